When the IDE configuration page validates quietly, such as on leaving a field or changing the category, an empty name or an empty executable fails validation with no visible marker. The user cannot tell why the entry is rejected. Both cases should be flagged on the field, as the other rules already are.

CheckIdeConfiguration checks its rules in order and returns false at the first rule that fails. Most rules report the failure on the field through ideErrorProvider, at least when dialogs are off. These are the over-long name, the '|' checks and the missing executable file. Two rules break that pattern. The empty-name check and the empty-executable check only act inside `if (enableErrorMessagesDialog)`. With dialogs off they return false silently. CheckControl(false) is the quiet path used by CheckTextBox_OnLeave, by toolCategoryComboBox_SelectedIndexChanged and by CanClose. Its summary says errors are then shown only through the error provider. For these two cases nothing is shown at all.

Take a freshly created entry. The user clears the name and picks "MATLAB" as the category. Today CheckControl(false) reaches the empty-name rule, shows no dialog and returns false, and the name box carries no icon. Likewise, a valid name with an empty executable returns false and leaves the executable box unmarked, while a non-existent path in the same box would get an icon. After the fix, the first case marks customNameTextBox and the second marks executableTextBox.

For the name I follow the shape of the over-long-name branch directly below it. The dialog goes out when dialogs are enabled, and otherwise the error provider is set with WrongLengthOfName, since an empty name is the short end of the allowed 1 to 50 characters. Focus stays where it is today, inside the dialog branch, so quiet validation does not start pulling focus into the name box. For the executable I follow the missing-file branch that comes next. The Open button is disabled and the error provider is set with WrongExecutable unconditionally, and then the dialog is shown if enabled. This keeps the two executable rules consistent. It also means the Open button no longer stays enabled while the executable box is empty.

No caller needs to change. The return values and the dialogs stay exactly as before, and only the field markers and the Open button state differ. A test should pin down three things. Quiet validation of an empty name sets an error on the name box. Quiet validation of an empty executable sets an error on the executable box and disables Open. With dialogs enabled, the same messages are still submitted.

@@ -407,6 +407,11 @@
 					message.Submit().Display();
 					customNameTextBox.Focus();
 				}
+				else
+				{
+					ideErrorProvider.SetError(customNameTextBox, Resources.WrongLengthOfName);
+					ideErrorProvider.SetIconPadding(customNameTextBox, -18);
+				}
 				return false;
 			}
 
@@ -469,8 +474,13 @@
 			}
 
 			// Check Executable
+			// An empty executable is marked on the field like a missing file, so quiet checks show it too.
 			if (executableTextBox.Text.Trim() == string.Empty)
 			{
+				openButton.Enabled = false;
+				ideErrorProvider.SetError(executableTextBox, Resources.WrongExecutable);
+				ideErrorProvider.SetIconPadding(executableTextBox, -18);
+
 				if (enableErrorMessagesDialog)
 				{
 					RawMessage message = new WrongExecutableWarningMessage(executableTextBox.Text.Trim());
